Setting LockAnswers back to false on the drag and drop widget does not release anything: every draggable item that was locked when it was set to true stays locked, so the learner can no longer move it. Clearing LockAnswers should make those items draggable again. Items locked individually, before or while the answers are locked, must stay locked.

The fault is in apply_LockAnswers. It walks dragWindows and, for each window that is not locked, copies lockAnswers into window.locked. With the flag true that locks everything still free. With the flag false the only windows that pass the check are already unlocked, so writing false to them achieves nothing, and the windows that need releasing are exactly the ones skipped. In effect the flag works in one direction only.

The check exists for a good reason: an item locked on its own must not be freed by the general flag. Dropping it and assigning lockAnswers everywhere would release those items too. Consulting the locked flag in Data when clearing is another option, since lockDragWindow sets it there, but a window that was locked without its entry being marked would then be freed wrongly. What is really missing is a record of who applied the lock. So I keep a private list of the windows this method locks itself, and clearing the flag unlocks that list and empties it. The check on window.locked stays on the locking side, where it does its job.

Take two windows, A free and B already locked. Under the present code, true locks A and leaves B alone; false then finds both locked and changes nothing, so A is stuck. With the list, true locks A and records only A; false unlocks A, and B remains locked because it was never recorded. Setting true twice in a row is harmless, because on the second pass A is already locked and is skipped. If other code frees A while the flag is still true and the flag is applied again, A is locked once more, and the Contains check keeps it from being recorded twice.

lockDragWindow has to take part as well. If A is locked by the general flag and is then locked by name, it is now an individual lock and should survive the flag being cleared. Without further care A would still be in the list and would be released. Removing it from the list at that point settles this, and Remove does nothing when the window was never there. A name that matches no drag window still throws at the same assignment, and the Data entry is still marked afterwards. One limit remains: code that sets window.locked directly while the flag holds leaves no trace, so such a window is released with the rest.

The controller sets LockAnswers to true, probably for the single-attempt mode, and reads it when deciding on the reset button; neither use changes meaning. The IsLoaded condition also stays, so a value set too early still only waits. A test should lock and clear with one free and one individually locked window, expecting only the first to be released, then repeat with lockDragWindow called between the two assignments and expect that window to stay locked. A second lock and clear cycle is worth pinning down too, since the list must start empty again.

@@ -428,7 +428,11 @@
         /// </summary>
         public void lockDragWindow(string name)
         {
-            dragWindows.Find(s=>s.Name == name).locked = true;
+            cuiSnappableDraggableWindow window = dragWindows.Find(s=>s.Name == name);
+            window.locked = true;
+            // from here on the lock belongs to this window alone, so clearing LockAnswers
+            // must not release it
+            answerLockedWindows.Remove(window);
             data.Find(s => s.DragWindowPath.str.Split(':')[s.DragWindowPath.str.Split(':').Length - 1] == name).locked = true;
         }
 
@@ -755,17 +759,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Windows that apply_LockAnswers locked itself. Only these are unlocked when the flag is
+		/// cleared, so a window that already had its own lock keeps it.
+		/// </summary>
+		private List<cuiSnappableDraggableWindow> answerLockedWindows = new List<cuiSnappableDraggableWindow>();
+		
 		// method to apply the lock state of the answers
 		private void apply_LockAnswers()
 		{
 			// Before load only the flag changes, and start calls this again once windows exist.
 			if (IsLoaded)
 			{
-				foreach (cuiSnappableDraggableWindow window in dragWindows)
+				if (lockAnswers)
 				{
-					// do not change it if its already is locked
-					if (!window.locked)
-						window.locked = lockAnswers;
+					foreach (cuiSnappableDraggableWindow window in dragWindows)
+					{
+						// do not change it if its already is locked
+						if (!window.locked)
+						{
+							window.locked = true;
+							if (!answerLockedWindows.Contains(window))
+								answerLockedWindows.Add(window);
+						}
+					}
+				}
+				else
+				{
+					foreach (cuiSnappableDraggableWindow window in answerLockedWindows)
+						window.locked = false;
+					answerLockedWindows.Clear();
 				}
 			}
 		}
